The driver's timeline shows the services, but the rest between the previous day's last arrival and the next day's first departure appears only as a figure in a label. The user has to find that gap among the blocks by eye. The rest should be visible on the timeline itself, carrying its duration and clearly distinct from the services. Overlapping services leave no rest to draw.

The form already works out the rest: HorasEntreJornada is HoraSalidaPrimerServicio minus HoraLlegadaUltimoServicio, and the same subtraction feeds LblHorasEntreJornada through HoraDecimalToHHMM. That text is the only place the result goes. On the scheduler side, the customizing handler treats every appointment alike, turning its status strip off and nothing more. So nothing on the drawing tells the user which empty stretch the figure refers to, and with several services in a day there can be several such stretches.

The scheduler already draws intervals, so I want the rest to be one more appointment on the driver's row, running from the last arrival to the first departure. Both moments are at hand where the label is filled, which makes that the natural point to create it: the block and the figure then come from the same two values and cannot disagree. Painting the gap by hand would mean converting times to pixels, which the control does for me. For the caption I reuse the label's text, since a new fixed word would probably need translating along with the rest of the form.

The block must not pass for a service. I give it an id of its own, DESCANSO, and let the existing customizing handler paint the appointment with that id light gray. Service ids are probably built from a type and a code, so I should check that none can equal that word. The handler still switches the status strip off for every appointment, the rest included, and its summary has to mention the colour now.

Take a last arrival on the 9th at 22:30 and a first departure on the 10th at 06:00. Today TotalHours is 7.5 and only the label receives the formatted result. With the change the label gets the same value, and a gray block runs from 22:30 to 06:00 with that same text as its subject. Now take an arrival on the 10th at 07:00 against a departure at 06:00: TotalHours is -1. The label keeps receiving that negative value, but an appointment ending before it starts makes no sense, so no block is created. The same goes for equal times, where the rest is zero and there is nothing to draw.

A test should pin down three cases: a positive gap yields exactly one extra appointment with those bounds, the driver's resource id and the label's text; a zero gap yields none; a negative gap yields none. It is also worth looking at the form on screen, to confirm that the gray wins over the colour of ordinary appointments and that the block sits in line with the services it touches at either end. If some other service falls inside the gap, the control will probably stack the two, which I find acceptable because it shows that the rest is not really free.

@@ -109,11 +109,22 @@
         }
 
         /// <summary>
-        /// Hides the status strip on every appointment as it is drawn.
+        /// Id of the appointment that represents the rest gap, to tell it apart from the services.
+        /// </summary>
+        private const string ID_DESCANSO = "DESCANSO";
+
+        /// <summary>
+        /// Hides the status strip on every appointment as it is drawn, and paints the rest gap in
+        /// gray so it is not taken for a service.
         /// </summary>
         private void SchedulerHorasEntreJornada_AppointmentViewInfoCustomizing(object sender, AppointmentViewInfoCustomizingEventArgs e)
         {
             e.ViewInfo.StatusDisplayType = AppointmentStatusDisplayType.Never;
+
+            if (ID_DESCANSO.Equals(e.ViewInfo.Appointment.Id))
+            {
+                e.ViewInfo.Appearance.BackColor = System.Drawing.Color.LightGray;
+            }
         }
 
         /// <summary>
@@ -244,6 +255,30 @@
 
             LblHorasEntreJornada.Text = Utilidades.HoraDecimalToHHMM((HoraSalidaPrimerServicio - HoraLlegadaUltimoServicio).TotalHours);
 
+            CargarDescanso(HoraLlegadaUltimoServicio, HoraSalidaPrimerServicio, LblHorasEntreJornada.Text);
+        }
+
+        /// <summary>
+        /// Draws the rest gap on the driver's row, with its duration as the caption. When the
+        /// services touch or overlap there is no gap, so nothing is added.
+        /// </summary>
+        private void CargarDescanso(DateTime Inicio, DateTime Fin, string Duracion)
+        {
+            if (Fin <= Inicio)
+                return;
+
+            SchedulerHorasEntreJornada.DataStorage.BeginUpdate();
+
+            Appointment apt = SchedulerHorasEntreJornada.DataStorage.CreateAppointment(AppointmentType.Normal);
+            apt.SetId(ID_DESCANSO);
+            apt.Start = Inicio;
+            apt.End = Fin;
+            apt.AllDay = false;
+            apt.ResourceId = CodConductor;
+            apt.Subject = Duracion;
+            SchedulerHorasEntreJornada.DataStorage.Appointments.Add(apt);
+
+            SchedulerHorasEntreJornada.DataStorage.EndUpdate();
         }
 
     }
